Voice lines that announce an event (level up, wondrous area, double kill, entering a dungeon, the death remark, battle start) are lost for good if any other voice is playing when they are requested, even a short attack cry. In combat that makes them unreliable. They should wait their turn and play once the current voice ends, in the order requested, unless about four seconds have passed. A line already playing or waiting must not stack up. Death, or a call to stop the voice, discards whatever is waiting. Interrupting lines and the "cannot" refusals keep behaving as they do.

Every voice shares uniqueAudioSource, and the present methods treat it in two ways. Get-hit, death, attack, assassination and the two vanish lines stop whatever is playing and start at once. The rest test uniqueAudioSource.isPlaying and return when it is true. The level-up coroutine is a variation on the second way: it waits one second and then speaks only if the source is idle at that moment.

The second way mixes two different kinds of line. "Cannot use yet", "cannot carry more" and "cannot open" answer a button press, and dropping one costs nothing because the player will press again. A double kill, a newly found area or a battle start is a one-off. If its single request lands while an attack cry is playing, nothing remembers it. PlayerMain calls playVoiceSFXDoubleKill as a plain call with no result to look at, so the caller has no means of knowing that the line was lost.

Take a double kill requested at time 10.0 while an attack cry runs until 10.8. Under the present lines isPlaying is true, the method returns, and the source is silent from 10.8 on. Under the new lines the request is kept with an expiry of 14.0, and the first Update that finds the source idle starts the double-kill clip. If the voices ahead of it last until 14.5 instead, the line is thrown away, because praise for a kill that late no longer fits what is on screen.

Letting event lines interrupt, as the vanish lines do, would be the smallest change, but it only moves the loss. A battle-start line would chop off an assassination line, and two events arriving together would cut each other. Waiting keeps both audible. I also don't want the refusals to wait: hearing "cannot open" three seconds after walking away from the door is worse than not hearing it. They keep their isPlaying test exactly as it stands.

The waiting list needs an identity for each line, and today a line is nothing more than a lastRnd integer next to a public array. I gather that into a small private VoiceLine class holding lastRnd, plus the clips and expiry that matter while it waits. It cannot capture its array at construction, because PlayerRig assigns arrays such as voiceSFXDoubleKill and voiceSFXBattleStart from outside. So the array travels with each request, and the public fields keep their names and types.

With that in place, the repeated sequence of picking an index, setting the clip, calling Play and recording the index becomes one method, startVoiceLine. The index is still chosen when the line actually starts and not when it is requested. A line that expires therefore leaves its lastRnd untouched, which is how skipped calls behave today, and the no-repeat rule keeps comparing against what the player last heard.

Waiting brings a hazard that dropping never had. If a trigger asks for the same line several times in a row, every request after the first would queue, and the line would be spoken again straight after itself. Two rules prevent this. A line that is currently being spoken ignores further requests, which needs currentLine to record what is on the source. A line that is already waiting keeps its place and only has its expiry renewed. Each line can thus be in the list at most once, so the list needs no separate cap.

currentLine has to be cleared whenever a cry takes over the source, otherwise a double kill cut off by a hit would still look as if it were being spoken. That is why the stop-if-playing block shared by the interrupting methods moves into cutCurrentVoice, which also resets currentLine. The vanish lines go through it and then through startVoiceLine, so they still cut the current voice and still avoid repeating themselves.

Interrupting cries do not empty the list. A hit reaction during a fight is exactly the situation in which a battle-start line should survive and follow. Death is the exception: once the player dies, an announcement from moments earlier is out of place, so playVoiceSFXDeath clears the list before its cry. A death remark requested after that cry has begun then waits behind it, where today it would be dropped.

stopUniqueAudioSource has to clear the list too. A caller asking for silence would otherwise get it for a single frame before Update started the next waiting line. One case I leave alone is a level-up whose one-second delay is still running when either of these happens. Its request arrives afterwards and is treated like any other, and cancelling that coroutine is a separate decision.

For the driver I prefer Update to another coroutine. A coroutine would need a flag for whether it is running, and that flag goes stale if the object is deactivated halfway through. Update returns at once when nothing is waiting. It also holds back while Time.timeScale is 0, so a line does not begin over a paused game, assuming the pause works through the time scale, as it probably does. Expiry uses Time.time, which stands still in that state as well, so a pause does not use up a line's waiting time.

Order matters in one small window. The source can fall idle just before an event request arrives and before Update has run. If the new request started immediately it would overtake the lines already waiting, so playEventVoice starts at once only when the source is idle and the list is empty. With an idle source and nothing waiting, an event line begins inside the call itself, just as it does now.

Update takes a line off the list before starting it. If a line's array was never filled, indexing it fails, as it already does today when such a line is requested on an idle source. Removing it first means that failure happens once and not on every frame. Expired lines at the front are discarded in the same pass, so a stale request does not delay a fresh one behind it.

Tests should pin the double-kill example on both sides of the four-second limit, and two different events requested during one cry playing in request order. They should also cover a repeated request while the line is playing or waiting producing no second playback, and death and stopUniqueAudioSource each leaving nothing to play afterwards. A refusal requested during another voice must still never be heard. PauseMenuTests reads uniqueAudioSource.volume, and none of this touches the volume.

@@ -2,9 +2,10 @@
  * Central point for effect prefabs and sounds. Prefab getters read the "Effects" and "Weapons"
  * pools by name, or uniquePrefab by index. Positional sounds go through
  * AudioSource.PlayClipAtPoint at a base level passed to GameManager.calcVolume. Player voice lines
- * share the single uniqueAudioSource: some stop the current voice and start theirs, while others
- * return silently when a voice is already playing. Several lines avoid repeating their previous
- * pick by using getRandomDistinct with a per-line lastRnd field.
+ * share the single uniqueAudioSource and come in three kinds: some stop the current voice and start
+ * theirs, the "cannot" lines return silently when a voice is already playing, and event lines wait
+ * a few seconds for their turn. Several lines avoid repeating their previous pick by using
+ * getRandomDistinct with the lastRnd kept in their VoiceLine.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,22 +46,38 @@
 	public AudioSource uniqueAudioSource;
 	
 	/// <summary>
-	/// Index of the clip last played for each voice line. The value -1 means nothing has played
-	/// yet, so getRandomDistinct accepts any first pick.
-	/// </summary>
-	private int lastRndLevelUp = -1;
-	private int lastRndVanish = -1;
-	private int lastRndVanishInCombat = -1;
-	
-	private int lastRndCannotUseYet = -1;
-	private int lastRndCannotCarryMore = -1;
-	private int lastRndCannotOpen = -1;
-	private int lastRndDiscoveringWonderousArea = -1;
-	private int lastRndDoubleKill = -1;
-	private int lastRndEnteringDungeon = -1;
-	private int lastRndEnteringDungeon2 = -1;
-	private int lastRndWhenDeath = -1;
-	private int lastRndBattleStart = -1;
+	/// State of one voice line. lastRnd is the index of the clip last played; the value -1 means
+	/// nothing has played yet, so getRandomDistinct accepts any first pick. The clips and
+	/// expiresAt are set when the line has to wait, and only matter while it does.
+	/// </summary>
+	private class VoiceLine {
+		public int lastRnd = -1;
+		public AudioClip[] clips;
+		public float expiresAt;
+	}
+	
+	private VoiceLine lineLevelUp = new VoiceLine();
+	private VoiceLine lineVanish = new VoiceLine();
+	private VoiceLine lineVanishInCombat = new VoiceLine();
+	
+	private VoiceLine lineCannotUseYet = new VoiceLine();
+	private VoiceLine lineCannotCarryMore = new VoiceLine();
+	private VoiceLine lineCannotOpen = new VoiceLine();
+	private VoiceLine lineDiscoveringWonderousArea = new VoiceLine();
+	private VoiceLine lineDoubleKill = new VoiceLine();
+	private VoiceLine lineEnteringDungeon = new VoiceLine();
+	private VoiceLine lineEnteringDungeon2 = new VoiceLine();
+	private VoiceLine lineWhenDeath = new VoiceLine();
+	private VoiceLine lineBattleStart = new VoiceLine();
+	
+	// Seconds an event line may wait for the voice before it is too stale to be worth playing.
+	private const float maxVoiceWait = 4f;
+	
+	// Event lines waiting for the voice, oldest request first. Each line is in here at most once.
+	private List<VoiceLine> waitingLines = new List<VoiceLine>();
+	
+	// The line last started on uniqueAudioSource, or null when a cry has taken the source over.
+	private VoiceLine currentLine;
 	
 	/// <summary>
 	/// Voice volume is copied from GameManager.VoiceVolume only once, here; this class never
@@ -70,6 +87,24 @@
 	uniqueAudioSource = GetComponent<AudioSource>();
 	if(uniqueAudioSource!=null){
 		uniqueAudioSource.volume = GameManager.VoiceVolume;}
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting event line once the voice is free, dropping those that waited too
+	/// long. Nothing is started while the game time stands still.
+	/// </summary>
+	void Update () {
+		if(waitingLines.Count==0 || Time.timeScale==0f || uniqueAudioSource.isPlaying){return;}
+		
+		while(waitingLines.Count>0){
+			// Taken off the list first, so a line that fails to start is not tried every frame.
+			VoiceLine next = waitingLines[0];
+			waitingLines.RemoveAt(0);
+			if(Time.time<=next.expiresAt){
+				startVoiceLine(next, next.clips);
+				return;
+			}
+		}
 	}
 	
 	public Transform getEffect(string _effectName){
@@ -145,28 +180,22 @@
 	// Player voice style based on different actions ---------------------- 
 	public void playVoiceSFXGetHit(){
 		// Interrupting voice: any voice still playing is stopped so the hit reaction starts at
-		// once. PlayOneShot leaves the source's clip field unchanged.
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
+		// once. PlayOneShot leaves the source's clip field unchanged. Waiting event lines stay.
+		cutCurrentVoice();
 		uniqueAudioSource.PlayOneShot(voiceSFXGetHit[Random.Range(0, voiceSFXGetHit.Length)]);
 	}
 	public void playVoiceSFXDeath(){
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
+		// Announcements from before the death no longer fit, so they are forgotten.
+		waitingLines.Clear();
+		cutCurrentVoice();
 		uniqueAudioSource.PlayOneShot(voiceSFXDeath[Random.Range(0, voiceSFXDeath.Length)]);
 	}
 	public void playVoiceSFXAttack(){
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
+		cutCurrentVoice();
 		uniqueAudioSource.PlayOneShot(voiceSFXAttack[Random.Range(0, voiceSFXAttack.Length)]);
 	}
 	public void playVoiceSFXAssassination(){
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
+		cutCurrentVoice();
 		// Unlike the other interrupting lines, this plays one fixed clip through the clip field
 		// and Play, so no random choice is made.
 		uniqueAudioSource.clip = voiceSFXAssassination;
@@ -174,25 +203,56 @@
 	}
 	
 	public void playVoiceSFXLevelUp(){
-		// Started by string name; the level-up voice comes one second after this call.
+		// Started by string name; the level-up voice is requested one second after this call.
 		StartCoroutine("delaySFXLevelUp");
 	}
 	
 	public void stopUniqueAudioSource(){
+		// Waiting lines go too, otherwise the next one would break the silence at once.
+		waitingLines.Clear();
+		cutCurrentVoice();
+	}
+	
+	private IEnumerator delaySFXLevelUp(){
+		yield return new WaitForSeconds(1f);
+		playEventVoice(lineLevelUp, voiceSFXLevelUp);
+	}
+	
+	private void cutCurrentVoice(){
 		if(uniqueAudioSource.isPlaying){
 			uniqueAudioSource.Stop();
 		}
-	}
-	
-	private IEnumerator delaySFXLevelUp(){
-		yield return new WaitForSeconds(1f);
-		// If another voice started during the wait, the level-up line is dropped rather than
-		// queued, and lastRndLevelUp stays as it was.
-		if(!uniqueAudioSource.isPlaying){
-			int newRnd = getRandomDistinct(lastRndLevelUp, voiceSFXLevelUp);
-			uniqueAudioSource.clip = voiceSFXLevelUp[newRnd];
-			uniqueAudioSource.Play();
-			lastRndLevelUp = newRnd;}
+		currentLine = null;
+	}
+	
+	private void startVoiceLine(VoiceLine _line, AudioClip[] _clips){
+		int newRnd = getRandomDistinct(_line.lastRnd, _clips);
+		
+		uniqueAudioSource.clip = _clips[newRnd];
+		uniqueAudioSource.Play();
+		_line.lastRnd = newRnd;
+		currentLine = _line;
+	}
+	
+	/// <summary>
+	/// Plays an event line now if the voice is free, or else lets it wait up to maxVoiceWait
+	/// seconds. A line being spoken ignores the request; a line already waiting keeps its place
+	/// and has its time renewed.
+	/// </summary>
+	private void playEventVoice(VoiceLine _line, AudioClip[] _clips){
+		bool isBusy = uniqueAudioSource.isPlaying;
+		
+		if(!isBusy && waitingLines.Count==0){
+			startVoiceLine(_line, _clips);
+			return;
+		}
+		if(isBusy && currentLine==_line){return;}
+		
+		_line.clips = _clips;
+		_line.expiresAt = Time.time + maxVoiceWait;
+		if(!waitingLines.Contains(_line)){
+			waitingLines.Add(_line);
+		}
 	}
 	
 	/// <summary>
@@ -219,26 +279,12 @@
 	/// index so the next call picks a different clip whenever there are at least two.
 	/// </summary>
 	public void playVoiceSFXEnterVanish(){
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
-		
-		int newRnd = getRandomDistinct(lastRndVanish, voiceSFXEnterVanish);
-		
-		uniqueAudioSource.clip = voiceSFXEnterVanish[newRnd];
-		uniqueAudioSource.Play();
-		lastRndVanish = newRnd;
+		cutCurrentVoice();
+		startVoiceLine(lineVanish, voiceSFXEnterVanish);
 	}
 	public void playVoiceSFXEnterVanishInCombat(){
-		if(uniqueAudioSource.isPlaying){
-			uniqueAudioSource.Stop();
-		}
-		
-		int newRnd = getRandomDistinct(lastRndVanishInCombat, voiceSFXEnterVanishInCombat);
-		
-		uniqueAudioSource.clip = voiceSFXEnterVanishInCombat[newRnd];
-		uniqueAudioSource.Play();
-		lastRndVanishInCombat = newRnd;
+		cutCurrentVoice();
+		startVoiceLine(lineVanishInCombat, voiceSFXEnterVanishInCombat);
 	}
 	
 	public void playVoiceSFXCannotUseYet(){
@@ -247,84 +293,37 @@
 		// unchanged.
 		if(uniqueAudioSource.isPlaying){return;}
 		
-		int newRnd = getRandomDistinct(lastRndCannotUseYet, voiceSFXCannotUseYet);
-		
-		uniqueAudioSource.clip = voiceSFXCannotUseYet[newRnd];
-		uniqueAudioSource.Play();
-		lastRndCannotUseYet = newRnd;
+		startVoiceLine(lineCannotUseYet, voiceSFXCannotUseYet);
 	}
 	public void playVoiceSFXCannotCarryMore(){
 		if(uniqueAudioSource.isPlaying){return;}
 		
-		int newRnd = getRandomDistinct(lastRndCannotCarryMore, voiceSFXCannotCarryMore);
-		
-		uniqueAudioSource.clip = voiceSFXCannotCarryMore[newRnd];
-		uniqueAudioSource.Play();
-		lastRndCannotCarryMore = newRnd;
+		startVoiceLine(lineCannotCarryMore, voiceSFXCannotCarryMore);
 	}
 	public void playVoiceSFXCannotOpen(){
 		if(uniqueAudioSource.isPlaying){return;}
 		
-		int newRnd = getRandomDistinct(lastRndCannotOpen, voiceSFXCannotOpen);
-		
-		uniqueAudioSource.clip = voiceSFXCannotOpen[newRnd];
-		uniqueAudioSource.Play();
-		lastRndCannotOpen = newRnd;
+		startVoiceLine(lineCannotOpen, voiceSFXCannotOpen);
 	}
 	
 	public void playVoiceSFXDiscoveringWonderousArea(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndDiscoveringWonderousArea, voiceSFXDiscoveringWonderousArea);
-		
-		uniqueAudioSource.clip = voiceSFXDiscoveringWonderousArea[newRnd];
-		uniqueAudioSource.Play();
-		lastRndDiscoveringWonderousArea = newRnd;
+		// Event voice: from here on the lines wait for their turn instead of being skipped.
+		playEventVoice(lineDiscoveringWonderousArea, voiceSFXDiscoveringWonderousArea);
 	}
 	public void playVoiceSFXDoubleKill(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndDoubleKill, voiceSFXDoubleKill);
-		
-		uniqueAudioSource.clip = voiceSFXDoubleKill[newRnd];
-		uniqueAudioSource.Play();
-		lastRndDoubleKill = newRnd;
+		playEventVoice(lineDoubleKill, voiceSFXDoubleKill);
 	}
 	public void playVoiceSFXEnteringDungeon(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndEnteringDungeon, voiceSFXEnteringDungeon);
-		
-		uniqueAudioSource.clip = voiceSFXEnteringDungeon[newRnd];
-		uniqueAudioSource.Play();
-		lastRndEnteringDungeon = newRnd;
+		playEventVoice(lineEnteringDungeon, voiceSFXEnteringDungeon);
 	}
 	public void playVoiceSFXEnteringDungeon2(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndEnteringDungeon2, voiceSFXEnteringDungeon2);
-		
-		uniqueAudioSource.clip = voiceSFXEnteringDungeon2[newRnd];
-		uniqueAudioSource.Play();
-		lastRndEnteringDungeon2 = newRnd;
+		playEventVoice(lineEnteringDungeon2, voiceSFXEnteringDungeon2);
 	}
 	public void playVoiceSFXWhenDeath(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndWhenDeath, voiceSFXWhenDeath);
-		
-		uniqueAudioSource.clip = voiceSFXWhenDeath[newRnd];
-		uniqueAudioSource.Play();
-		lastRndWhenDeath = newRnd;
+		playEventVoice(lineWhenDeath, voiceSFXWhenDeath);
 	}
 	
 	public void playVoiceSFXBattleStart(){
-		if(uniqueAudioSource.isPlaying){return;}
-		
-		int newRnd = getRandomDistinct(lastRndBattleStart, voiceSFXBattleStart);
-		
-		uniqueAudioSource.clip = voiceSFXBattleStart[newRnd];
-		uniqueAudioSource.Play();
-		lastRndBattleStart = newRnd;
+		playEventVoice(lineBattleStart, voiceSFXBattleStart);
 	}
 }
